The remote file storage proxy has batch overloads for Delete and Copy, but reading or creating several files still takes one remote round trip per file. Each of those calls also opens its own storage instance. Callers that move a set of files across the remoting boundary should be able to read many paths, or create many entries, in a single call. All existing calls must keep working as they do today.

The proxy is registered as a SingleCall well-known type, so every method call from a client is a separate remoting round trip. Each call then opens a fresh `FileStorage` through `FileStorageFactory.GetInstance(credentials)` inside a `using` block. For deletion and copying, the class already accepts an `ICollection<string>` of paths, and the whole batch is handled under one storage instance. `Get` and `Create` accept only a single path. A client that needs twenty files therefore makes twenty remote calls and opens twenty storage instances. That asymmetry is the gap I want to close.

I will follow the pattern the collection overloads of `Delete` and `Copy` already use. That means one `using` block with one `FileStorage`, though where those overloads pass the whole collection to that instance, I use a loop that delegates each item to the existing single-item method on that instance. For reading, the result has to tell the caller which content belongs to which path, so the new `Get` overload returns an `IDictionary<string, FileContent>` keyed by path. Returning a list would push order-matching onto the caller. For creation, the input is naturally pairs of path and content, so the `Create` overload takes an `IDictionary<string, FileContent>` plus the repository name. Anything `Get` already returns crosses the remoting boundary, so `FileContent` must be serializable. A `Dictionary` of it is then serializable as well. Both overloads differ from the existing ones in parameter type or count, so current calls resolve as before. A call passing a literal `null` as the path to `Get` would become ambiguous, just as it already is for `Delete`. Callers probably pass typed variables, but that is worth checking.

On edge cases: duplicate paths in the `Get` collection must not throw. I assign through the dictionary indexer rather than `Add`, so a repeated path simply ends up with one entry. The underlying `Get` still runs once per occurrence. If one path fails, the exception propagates exactly as the single-path `Get` would raise it, and nothing partial is returned. For `Create`, a failure partway through leaves earlier entries created. This matches how the collection `Delete` behaves when it delegates a batch, and I will say so in the doc comment rather than invent rollback the storage layer does not offer. Dictionary enumeration order is not guaranteed, so callers must not rely on creation order.

As an example, take paths {"docs/a.txt", "docs/b.txt"}. Today this needs two remote `Get` calls and two `FileStorage` instances. With the new overload it is one remote call and one instance, and the result is a dictionary with two entries keyed by those strings. For {"x", "x"}, the result has a single entry for "x".

A test should check that every requested path appears as a key holding the same content the single-path `Get` returns, and that duplicates collapse to one entry. It should also check that a batch `Create` followed by a batch `Get` round-trips each entry's content under its path.

@@ -102,6 +102,27 @@
         }
 
         /// <summary>
+        /// Gets file content objects for each of the supplied paths in a single call.
+        /// </summary>
+        /// <param name="credentials">Security credentials for the associated user (can be null).</param>
+        /// <param name="repositoryName">Repository name</param>
+        /// <param name="paths">Logical paths for entries (duplicates yield a single entry)</param>
+        /// <returns>File content keyed by path</returns>
+        public IDictionary<string, FileContent> Get(SecurityCredentials credentials, string repositoryName, ICollection<string> paths)
+        {
+            IDictionary<string, FileContent> fileContents = new Dictionary<string, FileContent>();
+            using (FileStorage fileStorage = FileStorageFactory.GetInstance(credentials))
+            {
+                // Delegate request for each path
+                foreach (string path in paths)
+                {
+                    fileContents[path] = fileStorage.Get(repositoryName, path);
+                }
+            }
+            return fileContents;
+        }
+
+        /// <summary>
         /// Creates a file content object for the supplied repository name and path.
         /// </summary>
         /// <param name="credentials">Security credentials for the associated user (can be null).</param>
@@ -114,6 +135,25 @@
             {
                 // Delegate request
                 fileStorage.Create(fileContent, repositoryName, path);
+            }
+        }
+
+        /// <summary>
+        /// Creates file content objects for each supplied path in a single call.
+        /// Entries created before a failure are not rolled back.
+        /// </summary>
+        /// <param name="credentials">Security credentials for the associated user (can be null).</param>
+        /// <param name="fileContents">File content keyed by path</param>
+        /// <param name="repositoryName">Repository name</param>
+        public void Create(SecurityCredentials credentials, IDictionary<string, FileContent> fileContents, string repositoryName)
+        {
+            using (FileStorage fileStorage = FileStorageFactory.GetInstance(credentials))
+            {
+                // Delegate request for each entry
+                foreach (KeyValuePair<string, FileContent> entry in fileContents)
+                {
+                    fileStorage.Create(entry.Value, repositoryName, entry.Key);
+                }
             }
         }
 
